The Teams screen handles a failed load badly. When the active-teams request errors out, the error is swallowed and treated as an empty result. The progress dialog closes on a blank list, and there is no way to try again short of leaving the screen.

Tapping Edit before the list has arrived throws. Tapping Edit and then Save on an empty list also throws.

When the load fails, or the school has no active teams, the user should be told and offered a retry or a way out. Edit should only be usable once teams are actually on screen.

The load happens once, in OnCreate. The completion handler computes teamList as `e.Error == null ? e.Result.ToList() : new List<Team>()`, so a network or service failure becomes an empty list. The rest of the handler then runs as if nothing went wrong: the UI-thread block binds a TeamsAdapter over zero names and closes the dialog. The user sees the header and an empty list with no explanation and no way to try again.

The Edit button is wired before any data arrives. Its click handler starts with `lv.Adapter != null`, but lv is only assigned inside the UI-thread block of the completion handler. A tap while the progress dialog is still up therefore dereferences a null lv and throws a NullReferenceException. The dialog is normally modal, but the handler itself has no protection.

The empty-list case breaks Save as well. Take the failure path: items is empty, Edit flips the adapter into check-box mode and the button says "Save". Tapping Save then evaluates `a.items.IndexOf(AppDelegate.CurrentTeam.Sport.Name)`, which is -1, and `checkedItems[-1]` throws ArgumentOutOfRangeException. A school with genuinely no active teams ends in the same state.

I want three outcomes. An error produces a message with Retry and Cancel instead of a blank list. An empty result gets the same treatment with its own message, because there is nothing to choose from. Edit stays disabled until a non-empty list is bound.

Retry needs the request to be repeatable. Today the progress dialog is a local `pd` that the UI-thread lambda captures and closes. The request is a one-off `_svc.Teams_SelectActiveBySchoolIdAsync(AppDelegate.SCHOOL_ID)` at the end of OnCreate. I will move the dialog into a field with two methods. ShowProgress holds the existing sponsor-image or "Loading" logic unchanged. HideProgress does the existing Hide, Dismiss, Dispose and null sequence, returning early when no dialog is up. The request becomes an `Action requestTeams` field, assigned right after the completion handler is attached. A LoadTeams method shows progress and invokes that action, and both the first load and every retry go through it.

I prefer an action field over creating a fresh service client per attempt. The type that WcfClientFactory.Create returns is only used through `var` here. Keeping one client also keeps one completion handler, so a retry never produces two handlers for one response. This preserves the existing comment's rule that the request starts only after the handler is attached.

Because the handler outlives a single response, nothing it accumulates may live outside it. The current `teamNameList` is declared outside the delegate and filled by `Add` inside it. On a retry, a previous response's names would still be there, so the name list and the team list would drift apart. I will build the names inside the handler from the already sorted teams with `Select`. OrderBy is a stable sort, so the rows come out in the same order as the old separately sorted list and still line up row for row with teamList.

Failure and emptiness go through one ShowLoadFailure method, run on the UI thread. It closes the progress dialog and shows a non-cancelable AlertDialog with the message. Retry calls LoadTeams. Cancel calls Finish, which returns to whatever started the screen; the main activity simply starts this activity, so it needs nothing more. The dialog is non-cancelable so a tap outside it cannot leave the user on the blank list with no dialog. If the activity is already finishing, the method only closes the progress dialog and skips the alert, since showing a dialog on a dying window is the classic way to crash here. The success block on the UI thread gets the same finishing check before binding.

The editor and the Edit button also become fields. The editor is needed by the Save and row-click lambdas exactly as before, and its doc comment moves with it. The button is needed so the success path can enable it after the adapter is set, next to the HideProgress call. The `lv.Adapter != null` check stays as it is, and with Edit disabled until lv is bound it can no longer see a null lv. The field comment on lv is sharpened to say it is assigned only after a successful load.

Some things stay as they are. The LastTeam lookup still runs only on a real, non-empty result, so a failed attempt leaves AppDelegate.CurrentTeam untouched. The row-click wiring stays inside the success block. It runs at most once per activity because LoadTeams is called again only after a failure. The adapter, the Save logic and the preference keys are untouched, so "TeamsPrefs" and "LastTeam" are read and written exactly as today. The class header comment describes the load sequence and has to mention the new failure path and the Edit enabling.

Example one: the service call fails. Today the user gets an empty list and a working Edit button, and Edit then Save throws on index -1. After the change, the dialog closes and an alert reads "The teams could not be loaded. Check your connection and try again." Edit stays disabled. Retry shows the progress dialog again and reissues the request.

Example two: the second attempt returns teams named Soccer and Basketball. The sorted team list is Basketball, Soccer, and the names list is built fresh as Basketball, Soccer. The adapter shows those two rows, CurrentTeam is restored from LastTeam as before, and Edit becomes enabled. Under the old outer-list approach, a retry would have appended to any names left from a previous response.

A test should pin down four things. An errored response leaves Edit disabled, shows the retry alert, and does not change CurrentTeam. An empty successful response behaves the same way with the "No active teams were found for your school." message. A retry that succeeds binds exactly the names of that response, in sorted order, with Edit enabled. Cancel finishes the activity.

There is one edge I am leaving alone. If e.Result were null without an error, ToList would still throw as it does today. The generated client should report a missing result through Error, so I am not adding a separate path for it.

@@ -2,8 +2,10 @@
  * Lets the user choose the current team from the school's active teams and pick which teams the
  * list shows. OnCreate puts up a progress dialog and requests the active teams for
  * AppDelegate.SCHOOL_ID. The completion handler sorts the names, restores CurrentTeam from the
- * "LastTeam" preference, and on the UI thread binds TeamsAdapter, wires row clicks and closes the
- * dialog. The Edit button switches the adapter between showing every team with a check box and
+ * "LastTeam" preference, and on the UI thread binds TeamsAdapter, wires row clicks, closes the
+ * dialog and enables Edit. If the request fails or returns no teams, the dialog closes and the
+ * user is offered Retry, which repeats the request, or Cancel, which closes the screen.
+ * The Edit button switches the adapter between showing every team with a check box and
  * showing only the checked teams; Save writes each flag to "TeamsPrefs". The adapter reads that
  * same preferences file when it is built.
  */
@@ -32,10 +34,29 @@
 	public class TeamsActivity : Activity
 	{
 		/// <summary>
-		/// Assigned only once the teams have loaded.
+		/// Assigned only once the teams have loaded successfully.
 		/// </summary>
 		ListView lv;
 		ISharedPreferences sharedPrefs;
+		/// <summary>
+		/// A single editor is shared by the Save handler and the row-click handler, and each of
+		/// them commits.
+		/// </summary>
+		ISharedPreferencesEditor editor;
+		/// <summary>
+		/// Disabled until a non-empty list of teams has loaded, so Edit and Save never run
+		/// without an adapter behind them.
+		/// </summary>
+		Button editB;
+		/// <summary>
+		/// The dialog shown while a request is outstanding; null when nothing is loading.
+		/// </summary>
+		ProgressDialog pd;
+		/// <summary>
+		/// Issues the active-teams request. Set once in OnCreate after the completion handler is
+		/// attached, and called again for every retry.
+		/// </summary>
+		Action requestTeams;
 
 		/// <summary>
 		/// Keeps every team name in items and a parallel checkedItems flag list. activeItems holds
@@ -189,25 +210,11 @@
 			teamsMessage.TextSize = 30;
 
 			sharedPrefs = GetSharedPreferences("TeamsPrefs", FileCreationMode.Private);
-			// A single editor is shared by the Save handler and the row-click handler, and each of
-			// them commits.
-			var editor = sharedPrefs.Edit();
-			var pd = new ProgressDialog(this);
-			var advertisingImage = AppDelegate.GetImageViewOfNextSponsor(this);
-			if (advertisingImage != null)
-			{
-				pd.Window.RequestFeature(WindowFeatures.Progress);
-				pd.Window.RequestFeature(WindowFeatures.IndeterminateProgress);
-				pd = ProgressDialog.Show(this, "", "");
-				pd.SetContentView(advertisingImage);
-				advertisingImage = null;
-			}
-			else
-			{
-				pd = ProgressDialog.Show(this, "Loading", "Loading content");
-			}
-
-			var editB = FindViewById<Button>(Resource.Id.editbutton);
+			editor = sharedPrefs.Edit();
+
+			editB = FindViewById<Button>(Resource.Id.editbutton);
+			// Nothing can be edited until the teams are in the list.
+			editB.Enabled = false;
 			// The button's own text holds the mode: "Edit" turns on check boxes, and "Save" checks
 			// the choice and stores it.
 			editB.Click += (object sender, EventArgs e) => {
@@ -260,21 +267,30 @@
 
 
 			var _svc = WcfClientFactory.Create();
-			// Filled from the unsorted results; the names and teams are then sorted separately by
-			// sport name, so rows appear alphabetically.
-			var teamNameList = new List<string>();
+			// The handler is attached once and every retry reuses it, so everything it builds is
+			// local to a single response.
 			_svc.Teams_SelectActiveBySchoolIdCompleted += delegate(object sender, Teams_SelectActiveBySchoolIdCompletedEventArgs e) { 
 
-					var teamList = e.Error == null ? e.Result.ToList() : new List<Team>();
-
-				foreach(var team in teamList)
-				{
-					teamNameList.Add(team.Sport.Name);
-				}
-
-				//Alphabetize list.
+				// A failed request must not look like a school without teams: the user is told and
+				// offered a retry.
+				if(e.Error != null)
+				{
+					RunOnUiThread(() => ShowLoadFailure("The teams could not be loaded. Check your connection and try again."));
+					return;
+				}
+
+				var teamList = e.Result.ToList();
+				// With no teams there is nothing to pick or edit, and Save would find no current team.
+				if(teamList.Count == 0)
+				{
+					RunOnUiThread(() => ShowLoadFailure("No active teams were found for your school."));
+					return;
+				}
+
+				//Alphabetize list. The names are taken from the sorted teams, so both lists line up
+				// row for row.
 				teamList = teamList.OrderBy(m => m.Sport.Name).ToList();
-				teamNameList = teamNameList.OrderBy(m => m).ToList();
+				var teamNameList = teamList.Select(m => m.Sport.Name).ToList();
 
 				// Picks the team whose TeamId matches "LastTeam", falling back to CURRENT_TEAM_ID
 				// if nothing is stored. If no team matches, CurrentTeam is left unchanged.
@@ -289,6 +305,13 @@
 				}
 				RunOnUiThread(() => {
 
+
+						// The activity may have been closed while the request was outstanding.
+						if(IsFinishing)
+						{
+							HideProgress();
+							return;
+						}
 
 						lv = FindViewById<ListView>(Resource.Id.teamslist);
 						lv.Adapter = new TeamsActivity.TeamsAdapter(this, teamNameList);
@@ -316,15 +339,82 @@
 					                                             Resource.Animation.layout_bottom_to_top_slide);
 					lv.LayoutAnimation = layoutAnim;
 					lv.StartLayoutAnimation();
-					pd.Hide();
-					pd.Dismiss();
-					pd.Dispose();
-					pd = null;
+					HideProgress();
+					// The adapter is in place now, so Edit has something to work on.
+					editB.Enabled = true;
 				});
 			};
 
-			// Started only after the completion handler is attached.
-			_svc.Teams_SelectActiveBySchoolIdAsync(AppDelegate.SCHOOL_ID);
+			// Started only after the completion handler is attached. Retries go through the same
+			// call, so they reuse that handler.
+			requestTeams = () => _svc.Teams_SelectActiveBySchoolIdAsync(AppDelegate.SCHOOL_ID);
+			LoadTeams();
+		}
+
+		/// <summary>
+		/// Puts up the progress dialog and requests the active teams. Used for the first load and
+		/// for every retry.
+		/// </summary>
+		void LoadTeams()
+		{
+			ShowProgress();
+			requestTeams();
+		}
+
+		/// <summary>
+		/// Shows the next sponsor's image while loading, or a plain loading message if there is
+		/// none.
+		/// </summary>
+		void ShowProgress()
+		{
+			HideProgress();
+			pd = new ProgressDialog(this);
+			var advertisingImage = AppDelegate.GetImageViewOfNextSponsor(this);
+			if (advertisingImage != null)
+			{
+				pd.Window.RequestFeature(WindowFeatures.Progress);
+				pd.Window.RequestFeature(WindowFeatures.IndeterminateProgress);
+				pd = ProgressDialog.Show(this, "", "");
+				pd.SetContentView(advertisingImage);
+				advertisingImage = null;
+			}
+			else
+			{
+				pd = ProgressDialog.Show(this, "Loading", "Loading content");
+			}
+		}
+
+		void HideProgress()
+		{
+			if(pd == null)
+				return;
+
+			pd.Hide();
+			pd.Dismiss();
+			pd.Dispose();
+			pd = null;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Closes the progress dialog and lets the user retry the load
+		/// or leave the screen. Edit stays disabled either way.
+		/// </summary>
+		void ShowLoadFailure(string message)
+		{
+			HideProgress();
+
+			// No dialog can be shown on a window that is going away.
+			if(IsFinishing)
+				return;
+
+			new AlertDialog.Builder(this).SetMessage(message)
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", delegate {
+					LoadTeams();
+				})
+				.SetNegativeButton("Cancel", delegate {
+					Finish();
+				}).Show();
 		}
 
 		/// <summary>
